Every customer speech bubble is shown for exactly 100 frames and is always drawn 1.5 units above the customer. Both numbers are fixed in the code, and so are the frames at which the bubble's background drops back in draw order. To make bubbles linger longer or vanish sooner, or to raise or lower them for differently sized customer sprites, someone has to edit the script. Designers should be able to set the bubble's lifetime and height per prefab in the inspector. The draw-order steps should scale with the chosen lifetime. Existing prefabs must behave exactly as they do now.

Right now the bubble's timing is built from literals. `Update` increments `time` once per frame. It compares `time` against 10, 50 and 90, and at each of those frames it lowers `sortingnum` by one and writes it into `backrend.sortingOrder`. When `time > 100` it deactivates the game object. The position line adds a fixed `1.5f` to `totalcus.nowy[cusnum]`. The header comment and the comment above the steps both repeat these numbers. None of this can be tuned without touching code, and the three step frames are only correct relative to the 100-frame end. If someone changes the 100 alone, the ordering steps no longer line up with the bubble's life. For example, at a lifetime of 40 the 50 and 90 steps would never fire.

I want two inspector fields on the component, `lifetime` (in frames) and `heightoffset`. Their initialisers are 100 and 1.5f. Unity keeps a field's initialiser value when serialized data for that field is missing, so every prefab that exists today loads with exactly the current numbers. The pooler only sets `cusnum` before enabling a pooled bubble. It never touches timing, so nothing on the spawning side has to change.

I thought about measuring the lifetime in seconds with `Time.deltaTime`, because counting frames is frame-rate dependent. That would change behaviour for every existing prefab. It would also change the meaning of `time`, which `OnTriggerEnter2D` compares between two bubbles to decide which one is older. The comment in `Update` says outright that it counts frames, not seconds. So the new field stays in frames, and `time` keeps its meaning and its type.

The draw-order steps should follow the lifetime and not stay fixed. I keep the current proportions: a tenth, a half and nine tenths of the lifetime. Integer division gives 10, 50 and 90 for the default of 100, which is exactly today's schedule. I work these values out once in `OnEnable`, right after `time` and `sortingnum` are reset, and store them in private fields `firststep`, `secondstep`, `thirdstep` and `endtime`. Working them out on every frame would be wasted effort. It would also let an inspector change in the middle of a showing shift the thresholds after they had already passed. With the values fixed per showing, a change to `lifetime` takes effect the next time the pooled bubble is enabled. `heightoffset`, by contrast, is read every frame, because it has no state tied to it.

The small values need care. `time` is already 1 the first time it is compared, so a threshold of 0 would never fire, and the background would never reach its final sorting order. I clamp each step with `Mathf.Max(1, …)`. I also clamp `endtime` to at least 1, so a zero or negative `lifetime` still shows the bubble for one frame instead of behaving oddly. Two thresholds can land on the same frame, for instance when the lifetime is 1 and all three become 1. Each `if` is separate, so each one still subtracts one. `sortingnum` then goes from 13 to 10 within that frame. The final order stays the same, and it arrives at once.

Example with the default 100: the steps are 100/10 = 10, 100/2 = 50 and 900/10 = 90. The bubble hides once `time > 100`, at frame 101. That matches the present lines frame for frame.

Example with a lifetime of 60: the steps are 6, 30 and 54, and the bubble hides at frame 61. Under the present code that prefab would still live to frame 101 and step at 10, 50 and 90.

Example with a lifetime of 7: 7/10 is 0 and is clamped to 1, 7/2 is 3, and 63/10 is 6. The bubble hides at frame 8, and all three steps still fire before that.

The collision rule is left alone. Whichever bubble has the larger `time` hides, and equal counts leave both shown. If two prefabs have different lifetimes, this still compares how many frames each has been on screen. That is the behaviour the comment describes, so no change is needed there. The icon branch in `OnEnable` is untouched too. Icons and text bubbles share the same lifetime and offset, because both live on the same component.

Besides the fields and the logic, I have to correct the comments that the change makes false. The file header says the bubble hides after about 100 frames. The position comment says 1.5 units. The step comment lists frames 10, 50 and 90 as fixed. I reword each one to describe the configurable values and keep the default numbers as the example. The new public fields get `<summary>` comments in the same style as the one on `cusnum`.

A test, probably a play-mode one, should cover the following. With default values, the background's sorting order is 12 after frame 10, 11 after frame 50, 10 after frame 90, and the object is inactive after frame 101. With `lifetime` set to 60, the same checks should hold at frames 6, 30 and 54, with the object inactive at frame 61. With `lifetime` set to 0, the bubble disappears after two frames, and its sorting order has reached 10 on the first. Changing `heightoffset` should move the bubble's local y to `nowy[cusnum]` plus the new value on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Speech bubble shown over one customer. On enable it reads that customer's code from
  * Totalcus.mmnum and shows either a text bubble or one of three icons. It then follows the
- * customer's position every frame and hides itself after about 100 frames. When two bubbles touch,
- * the older one hides.
+ * customer's position every frame, heightoffset units above it, and hides itself after lifetime
+ * frames (100 unless set otherwise in the inspector). When two bubbles touch, the older one hides.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +19,15 @@
     /// Index into Totalcus's per-customer arrays; it must be set before the object is enabled.
     /// </summary>
     public int cusnum;
+    /// <summary>
+    /// Number of frames the bubble stays shown before it hides itself. Values below 1 count as 1.
+    /// The background's sorting steps are spread over this span. Read when the object is enabled.
+    /// </summary>
+    public int lifetime = 100;
+    /// <summary>
+    /// Distance above the customer's stored position at which the bubble is drawn.
+    /// </summary>
+    public float heightoffset = 1.5f;
     public int myvoice;
     public int time;
     public int sortingnum;
@@ -27,6 +36,10 @@
     public TextMeshProUGUI voiceGUI;
     private SpriteRenderer backrend;
     private MeshRenderer textrend;
+    private int endtime;
+    private int firststep;
+    private int secondstep;
+    private int thirdstep;
 
     void OnEnable()
     {
@@ -63,32 +76,40 @@
         }
         time = 0;
         sortingnum = 13;
+        // The end and the three sorting steps are fixed for this showing, so a lifetime changed in
+        // the inspector takes effect the next time the bubble is enabled. No step may be frame 0,
+        // because time is already 1 at the first check.
+        endtime = Mathf.Max(1, lifetime);
+        firststep = Mathf.Max(1, endtime / 10);
+        secondstep = Mathf.Max(1, endtime / 2);
+        thirdstep = Mathf.Max(1, endtime * 9 / 10);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Tracks the customer every frame, 1.5 units above its stored position.
-        transform.localPosition = new Vector3(totalcus.nowx[cusnum], totalcus.nowy[cusnum] + 1.5f, 0);
-        // Counts frames, not seconds. The background's sortingOrder steps from 13 to 12 at frame
-        // 10, 11 at frame 50 and 10 at frame 90, so newer bubbles draw above older ones.
+        // Tracks the customer every frame, heightoffset units above its stored position.
+        transform.localPosition = new Vector3(totalcus.nowx[cusnum], totalcus.nowy[cusnum] + heightoffset, 0);
+        // Counts frames, not seconds. The background's sortingOrder steps from 13 to 12, 11 and 10
+        // at one tenth, one half and nine tenths of lifetime (frames 10, 50 and 90 for the default
+        // of 100), so newer bubbles draw above older ones.
         time++;
-        if (time == 10)
+        if (time == firststep)
         {
             sortingnum -= 1;
             backrend.sortingOrder = sortingnum;
         }
-        if (time == 50)
+        if (time == secondstep)
         {
             sortingnum -= 1;
             backrend.sortingOrder = sortingnum;
         }
-        if (time == 90)
+        if (time == thirdstep)
         {
             sortingnum -= 1;
             backrend.sortingOrder = sortingnum;
         }
-        if (time > 100)
+        if (time > endtime)
         {
             this.gameObject.SetActive(false);
         }
